The limit settle reply table exists in two forms, one for each grid interface, and each form carries its own full copy of the request fields, the account entries, the column titles and the row building. Only the column appearances are meant to differ. Any change to a column, the placeholder reply or the success rule has to be made twice, and a missed copy would show users different results for the same request. Keep that shared behaviour in one place. Both forms must stay usable exactly as today, with the same members, rows and texts.

FXLimitSettleReplyTicket and FXLimitSettleReplyTicketV2 are two public classes that describe themselves as the same thing. The summary on the first says it has the same fields, rows and rules as the V2 class, and the summary on the V2 class says only the appearance type differs. That is a promise kept by hand. Nothing in the language ties the two together, so the promise holds only as long as everyone who touches one class remembers the other.

The amount of code behind that promise is not small. FXLimitSettleReplyTicket declares eleven public request fields and two protected lists, a constructor that copies eleven arguments, AddReplies, AddErrorReplies, Titles and Values. None of these mentions a grid or an appearance type. The only member that has a reason to exist separately is Appearances, because its return type is what the two interfaces disagree on.

The risk is concrete in Values. The status cell is Success when either reply.Result or reply.Reply equals WorkerConstant.SUCCESS_CODE, and Error otherwise. If someone tightens that rule in one class only, the same reply can read Success in one grid and Error in the other. For a settle request that is a bad kind of disagreement, because the user decides from that cell whether to send the order again.

The column order has the same weakness. Values fills the cells with j++ writes that have to follow the order of Titles, and the array is sized from Titles.Length. A column added in one class therefore needs matching work in Titles, Values and Appearances, and today the first two of those would then have to be repeated in the other class. With a single copy of the titles and rows, only the appearance arrays need attention per form.

I solve this with an abstract base class, FXLimitSettleReplyTicketBase, that owns the fields, the lists, the two add methods, Titles and Values. Each public class then derives from it, names its interface, forwards its constructor arguments and supplies Appearances. The interface members that move up are public, and C# lets an inherited public member satisfy an interface, so neither class needs forwarding properties.

The file suggests two other routes. One is to let FXLimitSettleReplyTicket derive from the V2 class, but both declare Appearances with different return types, so the child would have to hide the parent's member, and it would also become an IReplyTableV2, which it is not today. The other is a static helper that builds the rows from parameters. That would leave the fields, the constructor bodies and the lists duplicated, and it needs a long parameter list just to hand over state that an instance already holds.

The base has to be public, since a public class cannot derive from a less accessible one. I make it abstract and give it a protected constructor, so nobody creates a table without appearances. It does not implement either interface itself; it has no Appearances member to offer, and claiming one interface there would pull the other form into a contract it does not serve.

For existing users the surface stays put. Code that constructs either class passes the same eleven arguments in the same order. Reads of public fields such as nSettleTicket compile as before because they are inherited, and a subclass that reaches the protected lists still can. Reflection that asks only for members declared on the concrete type would notice the move; I think that is unlikely for these classes, but it is worth a quick search.

The constructor forwarding deserves the most care. nOpenOrder, nSettleTicket and nProductDecimal are all int?, and the four price and size arguments are all decimal?, so swapping two neighbours would compile without a complaint. If nSettleTicket and nProductDecimal were exchanged, the ticket column would show a number of decimals. I forward the arguments under their parameter names, in the declared order, and both derived constructors use the same sequence.

Take a concrete case for FXLimitSettleReplyTicket: nSettleTicket null, limit price 1.25, stop price null, nProductDecimal 2, and one reply for account A100 with size 3, Ticket 501, Result equal to the success code and Message "Done". The present Values gives 501, A100, 3, the limit formatted to two places, the localized N/A, Done and the localized Success. After the move the same call goes to the inherited Values, and the row has to come out identical. With nSettleTicket set to 77, the first cell is 77 instead of 501 in both arrangements.

The second case is an account without a reply. AddErrorReplies stores a placeholder whose Ticket, Reply and Result are -1 and whose Message is N/A. With nSettleTicket null, the present row starts with -1, shows N/A in the reply column, and ends in Error, given that -1 is presumably not the success code. I keep that as it is. One could argue that -1 is a poor ticket number to show, but changing it is a separate decision about what users see, and once the code lives in one place it is a small one.

There is also an existing precondition that I leave alone. When a limit or stop price is present, Values reads nProductDecimal.Value, so a price with no decimal count throws InvalidOperationException. The same goes for reply.Result.Value and for reply.Reply.Value when the first comparison fails, which is why the placeholder sets both. Moving the code neither softens nor worsens this, and hiding it here would blur a pure restructuring.

The comments have to follow the code. The header says that in both forms callers add entries through the two methods, and it should now say that this lives in the base. The V2 summary no longer fits the class it sits on, because that body becomes the base, so the base gets its own description and each public form gets a short one about its interface and appearances. The remark that the constructor only stores its arguments stays with the constructor that does the storing.

A test should build both forms from the same arguments, add one success, one failure and one placeholder to each, and check that Titles and every cell of Values are equal between them and match fixed expectations. It should use a distinct value for every constructor argument and read each public field back, since that catches a swapped pair. Finally it should access each object through its own interface and check that Appearances has as many entries as Titles, which is an agreement that still has to be kept by hand.

@@ -2,7 +2,8 @@
  * Holds the per-account outcomes of a limit settle request and presents them as a seven-column
  * grid table in two forms. FXLimitSettleReplyTicketV2 serves IReplyTableV2 with Telerik grid
  * appearances, and FXLimitSettleReplyTicket serves IReplyTable with the unqualified
- * GridColumnAppearance. In both, callers add one entry per account with AddReplies or
+ * GridColumnAppearance. Everything else lives in their base, FXLimitSettleReplyTicketBase:
+ * callers add one entry per account with AddReplies or
  * AddErrorReplies, which append to two protected lists in step, and Values walks those lists by
  * index to build one row each. The limit and stop prices are the same on every row and are
  * formatted to nProductDecimal places. Ticket, account, size, reply message and status vary per
@@ -22,10 +23,10 @@
 namespace Lanvibex.MideNia.Tickets.ReplyTickets
 {
     /// <summary>
-    /// Implements IReplyTableV2. Its rows match those of FXLimitSettleReplyTicket; only the
-    /// appearance type differs.
+    /// Common part of the limit settle reply tables: the request fields, the per-account replies,
+    /// and the titles and rows built from them. Derived classes add only the appearances.
     /// </summary>
-    public class FXLimitSettleReplyTicketV2 : IReplyTableV2
+    public abstract class FXLimitSettleReplyTicketBase
     {
         public OrderSide side;
         public string sProductDesc;
@@ -57,7 +58,7 @@
         /// Only stores its arguments. Of these fields, Values reads nSettleTicket, numLimitPrice,
         /// numStopPrice and nProductDecimal.
         /// </summary>
-        public FXLimitSettleReplyTicketV2(OrderSide side, string sProductDesc, decimal? numLimitPrice, decimal? numStopPrice, int nLimitOrderType, DateTime? dtOpenDate, int? nOpenOrder, int? nSettleTicket, int? nProductDecimal, decimal? nOutstandingSize, decimal? numOpenPrice)
+        protected FXLimitSettleReplyTicketBase(OrderSide side, string sProductDesc, decimal? numLimitPrice, decimal? numStopPrice, int nLimitOrderType, DateTime? dtOpenDate, int? nOpenOrder, int? nSettleTicket, int? nProductDecimal, decimal? nOutstandingSize, decimal? numOpenPrice)
         {
             this.side = side;
             this.sProductDesc = sProductDesc;
@@ -142,6 +143,21 @@
             }
         }
 
+        #endregion
+    }
+
+    /// <summary>
+    /// The IReplyTableV2 form: the common table with Telerik grid appearances.
+    /// </summary>
+    public class FXLimitSettleReplyTicketV2 : FXLimitSettleReplyTicketBase, IReplyTableV2
+    {
+        public FXLimitSettleReplyTicketV2(OrderSide side, string sProductDesc, decimal? numLimitPrice, decimal? numStopPrice, int nLimitOrderType, DateTime? dtOpenDate, int? nOpenOrder, int? nSettleTicket, int? nProductDecimal, decimal? nOutstandingSize, decimal? numOpenPrice)
+            : base(side, sProductDesc, numLimitPrice, numStopPrice, nLimitOrderType, dtOpenDate, nOpenOrder, nSettleTicket, nProductDecimal, nOutstandingSize, numOpenPrice)
+        {
+        }
+
+        #region IReplyTableV2 Members
+
         /// <summary>
         /// Seven left-aligned Telerik appearances, one per title in order; the count must stay
         /// equal to the number of Titles.
@@ -166,105 +182,16 @@
     }
 
     /// <summary>
-    /// Same fields, rows and rules as FXLimitSettleReplyTicketV2, but implements IReplyTable and
-    /// returns the unqualified GridColumnAppearance type.
+    /// The IReplyTable form: the common table with the unqualified GridColumnAppearance type.
     /// </summary>
-    public class FXLimitSettleReplyTicket : IReplyTable
+    public class FXLimitSettleReplyTicket : FXLimitSettleReplyTicketBase, IReplyTable
     {
-        public OrderSide side;
-        public string sProductDesc;
-        public decimal? numLimitPrice;
-        public decimal? numStopPrice;
-        public int nLimitOrderType;
-        public DateTime? dtOpenDate;
-        public int? nOpenOrder;
-        public int? nSettleTicket;
-        public int? nProductDecimal;
-        public decimal? nOutstandingSize;
-        public decimal? numOpenPrice;
-        protected List<LimitOrderReply> replies = new List<LimitOrderReply>();
-        protected List<KeyValuePair<string, decimal>> clientCodeAndSizes = new List<KeyValuePair<string, decimal>>();
-
-
         public FXLimitSettleReplyTicket(OrderSide side, string sProductDesc, decimal? numLimitPrice, decimal? numStopPrice, int nLimitOrderType, DateTime? dtOpenDate, int? nOpenOrder, int? nSettleTicket, int? nProductDecimal, decimal? nOutstandingSize, decimal? numOpenPrice)
-        {
-            this.side = side;
-            this.sProductDesc = sProductDesc;
-            this.numLimitPrice = numLimitPrice;
-            this.numStopPrice = numStopPrice;
-            this.nLimitOrderType = nLimitOrderType;
-            this.dtOpenDate = dtOpenDate;
-            this.nOpenOrder = nOpenOrder;
-            this.nOutstandingSize = nOutstandingSize;
-            this.numOpenPrice = numOpenPrice;
-            this.nSettleTicket = nSettleTicket;
-            this.nProductDecimal = nProductDecimal;
-        }
-
-        public void AddReplies(KeyValuePair<string, decimal> clientCodeAndSize, LimitOrderReply reply)
-        {
-            replies.Add(reply);
-            clientCodeAndSizes.Add(clientCodeAndSize);
-        }
-
-        /// <summary>
-        /// Placeholder reply with -1 codes and the message "N/A", as in the V2 class, so the
-        /// account still gets a row.
-        /// </summary>
-        public void AddErrorReplies(KeyValuePair<string, decimal> clientCodeAndSize)
-        {
-            LimitOrderReply reply = new LimitOrderReply();
-            reply.Ticket = -1;
-            reply.Reply = -1;
-            reply.Result = -1;
-            reply.Message = "N/A";
-            replies.Add(reply);
-            clientCodeAndSizes.Add(clientCodeAndSize);
-        }
-
+            : base(side, sProductDesc, numLimitPrice, numStopPrice, nLimitOrderType, dtOpenDate, nOpenOrder, nSettleTicket, nProductDecimal, nOutstandingSize, numOpenPrice)
+        {
+        }
 
         #region IReplyTable Members
-
-        public string[] Titles
-        {
-            get
-            {
-                return new string[] { RS.T("Ticket No."), RS.T("Account"), RS.T("Size"), RS.T("Limit Price"), RS.T("Stop Price"), RS.T("Reply"), RS.T("Status") };
-            }
-        }
-
-        public List<object[]> Values
-        {
-            get
-            {
-                int numOfColumns = Titles.Length;
-                List<object[]> values = new List<object[]>(replies.Count);
-
-                for (int i = 0; i < replies.Count; i++)
-                {
-                    KeyValuePair<string, decimal> clientCodeAndSize = clientCodeAndSizes[i];
-                    LimitOrderReply reply = replies[i];
-
-                    // Create a new object that contains all the values we need to show
-                    int j = 0;
-                    object[] value = new object[numOfColumns];
-                    value[j++] = nSettleTicket.HasValue ? nSettleTicket : reply.Ticket;
-                    value[j++] = clientCodeAndSize.Key;
-                    value[j++] = clientCodeAndSize.Value;
-                    // Limit and stop prices, each "N/A" when absent; a present price requires
-                    // nProductDecimal to be set.
-                    value[j++] = numLimitPrice.HasValue ? DecimalHelper.ToStringFormat(numLimitPrice.Value, nProductDecimal.Value) : RS.T("N/A");
-                    value[j++] = numStopPrice.HasValue ? DecimalHelper.ToStringFormat(numStopPrice.Value, nProductDecimal.Value) : RS.T("N/A");
-                    value[j++] = reply.Message;
-                    bool success = reply.Result.Value == WorkerConstant.SUCCESS_CODE || reply.Reply.Value == WorkerConstant.SUCCESS_CODE;
-                    value[j++] = success ? RS.T("Success") : RS.T("Error");
-
-                    values.Add(value);
-                }
-
-                return values;
-            }
-        }
 
         /// <summary>
         /// Seven left-aligned appearances, matching the seven titles.
